The report attachment panel does not always show what is really stored for the sample. Picking a new file changes the name and icon at once, so if the upload then fails or is abandoned, the panel presents a report that was never saved, and after a failed upload preview opens that file too. A deleted report also leaves its icon and preview behind. Files with upper-case extensions such as .XLSX get the generic icon and cannot be previewed. The panel should change only when the stored report changes, and should recognise extensions in any letter case.

The panel shows one report per sample, and four things describe it: the text of lblFileName, the icon, the button states, and the path in btnPreview.Tag. Today each handler sets its own subset of these at its own moment. That is the root of the trouble: nothing defines when the panel may claim that a report exists, so the claim can run ahead of the store or lag behind it.

The upload handler is the worst case. It writes the picked file's name into the label and calls refreshIcon before the loading indicator is even created, long before uploadFile runs. Just before calling uploadFile it also puts the path into btnPreview.Tag. uploadFile returns nothing, and on a non-blank result it only shows the error. No line puts the earlier name, icon or path back.

Suppose the stored report is a.xlsx, the user picks b.pdf, and UploadFile returns an error text. Under the present lines the label reads b.pdf, the icon is the Pdf one, and the Tag holds the local path of b.pdf. The store presumably still has a.xlsx, yet preview takes the Tag first and opens the local b.pdf. Someone who dismisses the error box is left with a panel that looks exactly like a successful upload.

Abandoning an upload has a milder form of the same fault. The comment by the indicator speaks of early returns inside the try, and the classification decides whether a sheet choice is offered, so cancelling that choice probably leaves by one of those returns. By then the label and icon have already changed. If the sample had no report, the label is no longer 未上传文件, so the next attempt asks for confirmation to overwrite a report that does not exist.

Delete errs in the other direction. On success it resets the label but leaves the icon and btnPreview.Tag alone. The guard in preview only stops when the label is the placeholder and the Tag is null, so after an upload and a delete in the same session it lets the user through to the file just removed. Whether the delete button can be reached in each mode is decided elsewhere, so this may be mostly latent, but the handler should still leave a consistent state.

The letter-case problem belongs here because the icon and buttons are derived from the extension. refreshIcon compares against lower-case literals, so REPORT.XLSX falls to the default branch: generic icon, setbuttonEnable(false) and UnKnow. UnKnow also means the sheet choice is skipped. Preview has its own case-sensitive suffix tests and answers 未能正确识别文件格式。, while uploadFile lowers the path before testing for .pdf. Three rules for one question is how they came to disagree.

I want one method, showReport, to be the only code that changes the four pieces together. It takes the report's name and an optional local path, records the name in a field, and sets the Tag, label, icon and buttons from them. The load handler calls it with whatever GetFileName returns, a successful upload calls it with the new file, and a successful delete calls it with nulls. A failed or abandoned upload simply never calls it.

The alternative is to keep the early update and undo it on each failure. That means remembering the old label, icon and Tag, and restoring them on the early returns, on an error result and in the catch. Each exit is a chance to forget one, and the panel would still show the wrong thing while the upload runs. Updating only after success needs no undo at all.

I also considered re-reading the stored name after a failure. That would cover an upload that throws after the server has already saved the file, but it adds another call right after one that has just failed. Leaving the last known state is simpler and honest enough; reopening the panel runs the load lookup again.

The call to showReport goes inside uploadFile's success branch, before Helper.ShowOperateResult, so that if that message blocks, the panel behind it is already correct. For this uploadFile needs the picked name as well as the uploaded path, because the two can differ when a sheet was chosen. The label keeps showing the name the user picked, as it does now, and preview keeps using the path that was actually sent.

The placeholder text stops doubling as state. The overwrite confirmation and the preview guard ask whether _reportName is null instead of comparing label text. An empty name becomes null inside showReport, so a blank result from the lookup behaves as it does now: placeholder, generic icon and setbuttonEnable(false). The Tag no longer needs its own test in the preview guard, since a local path is only ever recorded along with a name.

Classification moves into classifyFile, which lower-cases the extension with the invariant culture and returns an OfficeClassify. The icon, the sheet choice, the location button and preview all use it. With REPORT.XLSX it returns Excel, so the Excel icon appears, the buttons get true, and preview goes to ExcelToPdf. One narrow difference follows: preview's old tests had no dot, so a name merely ending in xlsx without a dot was converted and will now be refused. Such a name already got the generic icon. Whether the converters themselves care about letter case still has to be checked with a real upper-case file.

I leave the visibility rule of btnSetLocation as it is: it is decided after a successful upload and depends on whether the uploaded path is a PDF. Setting it on load or on delete as well would be a separate decision about when image positions may be edited. Message texts, the overwrite question, and the logging and error boxes in preview also stay, because the fault lies in the state and not in the wording.

Tests should pin the transitions. Starting from a stored a.xlsx, an error result for b.pdf must leave the label at a.xlsx, the Excel icon, and a null Tag if nothing was uploaded earlier in the session; a blank result must give b.pdf, the Pdf icon and the new path. An exception from UploadFile must leave the same state as an error result. A successful delete must give the placeholder, the generic icon and a null Tag, and preview must then stop with its warning. Finally, .XLS, .Docx and .PDF must classify like their lower-case forms, and .txt, no extension and null must all give UnKnow.

@@ -74,6 +74,17 @@
         /// </summary>
         private int topLocation = 0;
 
+        /// <summary>
+        /// Label text while the sample has no stored report; the designer sets the same text.
+        /// </summary>
+        private const string NoReportText = "未上传文件";
+
+        /// <summary>
+        /// Name of the report known to be stored for this sample, or null when there is none. Only
+        /// showReport sets it, so a cancelled or failed upload leaves it unchanged.
+        /// </summary>
+        private string _reportName = null;
+
         public UcProcessInfo()
         {
             InitializeComponent();
@@ -88,21 +99,9 @@
             topLocation = groupBox1.Top + groupBox1.Height + 10;
             var FileName = _bllReportAttachment.GetFileName(SampleID, NowAgeDay, ZrCode, ApplicationData.FC1);
 
-            if (!string.IsNullOrEmpty(FileName))
-            {
-                lblFileName.Text = FileName;
-                // GetExtension keeps the dot, for example ".xlsx", which is the form refreshIcon's
-                // cases match; the match is case-sensitive, so ".XLSX" falls to its default case.
-                var sign = Path.GetExtension(FileName);
-
-                refreshIcon(sign);
-            }
-            else
-            {
-                // No stored file: the default case shows the generic icon and calls
-                // setbuttonEnable(false).
-                refreshIcon("");
-            }
+            // An empty name means no stored report. There is no local copy yet, so preview fetches
+            // the stored file.
+            showReport(FileName, null);
 
             // The added UcUploadPicture is read-only only in preview mode; its height is added to
             // topLocation so any later control goes beneath it.
@@ -153,9 +152,8 @@
                 return;
             }
 
-            // "未上传文件" is the placeholder set by the designer and by a successful delete; any other
-            // label text means a report exists, so overwriting needs confirmation.
-            if (lblFileName.Text != "未上传文件")
+            // A stored report would be overwritten, so that needs confirmation.
+            if (_reportName != null)
             {
                 if (!MsgShow.MsgOK("重新上传报告文件将覆盖原来报告文件，确定重新上传？"))
                     return;
@@ -175,10 +173,9 @@
             //将要上传的文件名临时存储到button1中，
             button1.Tag = fileName;
 
-            // Label and icon change before the upload; refreshIcon also returns the classification
-            // that decides whether a sheet choice is offered.
-            lblFileName.Text = Path.GetFileName(fileName);
-            OfficeClassify classify = refreshIcon(Path.GetExtension(fileName));
+            // The classification decides whether a sheet choice is offered. Label and icon keep
+            // showing the stored report until the upload has succeeded.
+            OfficeClassify classify = classifyFile(fileName);
 
             // The finally block hides this indicator on every path, including the early returns
             // inside the try.
@@ -202,10 +199,8 @@
                     }
                 }
 
-                // Preview reads this Tag first, so it then uses the local (possibly sheet-derived)
-                // file instead of fetching the stored one.
-                btnPreview.Tag = path;
-                uploadFile(path);
+                // The label shows the name the user picked, even when path is sheet-derived.
+                uploadFile(path, Path.GetFileName(fileName));
             }
             catch (Exception exception)
             {
@@ -222,16 +217,21 @@
             }
         }
 
-        private void uploadFile(string file)
+        /// <summary>
+        /// Uploads file as the report of this sample and, only on success, shows it under
+        /// displayName. After an error the control still shows the report it showed before.
+        /// </summary>
+        private void uploadFile(string file, string displayName)
         {
             // The returned string is an error message; blank means success.
             string result = _bllReportAttachment.UploadFile(file, SampleID, NowAgeDay, ZrCode, ReportID,ApplicationData.FC1);
 
             if (result.IsBlank())
             {
-                // The location-setting button is shown only after a successful upload whose path
-                // ends in ".pdf" in any letter case, and is hidden after any other.
-                btnSetLocation.Visible = file.ToLower().EndsWith(".pdf");
+                showReport(displayName, file);
+                // The location-setting button is shown only after a successful upload of a PDF,
+                // and is hidden after any other.
+                btnSetLocation.Visible = classifyFile(file) == OfficeClassify.Pdf;
                 Helper.ShowOperateResult(true);
             }
             else
@@ -272,11 +272,10 @@
         {
             if (MsgShow.MsgOK("确定要删除附件报告？"))
             {
-                // On success the label goes back to the placeholder that btnUpload_Click and
-                // btnPreview_Click treat as "no file".
+                // On success label, icon, buttons and preview path all go back to "no report".
                 if (_bllReportAttachment.DeleteFile(SampleID, ZrCode, NowAgeDay, ApplicationData.FC1))
                 {
-                    lblFileName.Text = "未上传文件";
+                    showReport(null, null);
                     MsgShow.ShowOperationSuccess();
                 }
                 else
@@ -287,33 +286,63 @@
         }
 
         /// <summary>
-        /// Maps an extension, dot included, to an icon and an OfficeClassify and sets the buttons
-        /// through setbuttonEnable; empty or unrecognised input gives the generic icon, UnKnow and
-        /// enable false.
-        /// </summary>
-        private OfficeClassify refreshIcon(string fileType)
-        {
-            switch (fileType)
+        /// Maps a file name or path to an OfficeClassify by its extension, in any letter case; a
+        /// null name and a missing or unrecognised extension give UnKnow.
+        /// </summary>
+        private static OfficeClassify classifyFile(string fileName)
+        {
+            switch ((Path.GetExtension(fileName) ?? "").ToLowerInvariant())
             {
                 case ".xls":
                 case ".xlsx":
-                    picIcon.BackgroundImage = Resources.Excel;
-                    setbuttonEnable(true);
                     return OfficeClassify.Excel;
                 case ".doc":
                 case ".docx":
-                    picIcon.BackgroundImage = Resources.Word;
-                    setbuttonEnable(true);
                     return OfficeClassify.Word;
                 case ".pdf":
-                    picIcon.BackgroundImage = Resources.Pdf;
-                    setbuttonEnable(true);
                     return OfficeClassify.Pdf;
                 default:
+                    return OfficeClassify.UnKnow;
+            }
+        }
+
+        /// <summary>
+        /// Makes the whole control describe one stored report: name, icon, buttons and preview
+        /// path. Call it only once the store holds that report; an empty reportName means none.
+        /// localPath is the uploaded local file, which preview uses first, or null to let preview
+        /// fetch the stored one.
+        /// </summary>
+        private void showReport(string reportName, string localPath)
+        {
+            _reportName = string.IsNullOrEmpty(reportName) ? null : reportName;
+            btnPreview.Tag = localPath;
+            lblFileName.Text = _reportName ?? NoReportText;
+            refreshIcon(classifyFile(_reportName));
+        }
+
+        /// <summary>
+        /// Sets the icon for a classification and the buttons through setbuttonEnable; UnKnow
+        /// gives the generic icon and enable false.
+        /// </summary>
+        private void refreshIcon(OfficeClassify classify)
+        {
+            switch (classify)
+            {
+                case OfficeClassify.Excel:
+                    picIcon.BackgroundImage = Resources.Excel;
+                    break;
+                case OfficeClassify.Word:
+                    picIcon.BackgroundImage = Resources.Word;
+                    break;
+                case OfficeClassify.Pdf:
+                    picIcon.BackgroundImage = Resources.Pdf;
+                    break;
+                default:
                     picIcon.BackgroundImage = Resources.file;
-                    setbuttonEnable(false);
-                    return OfficeClassify.UnKnow;
-            }
+                    break;
+            }
+
+            setbuttonEnable(classify != OfficeClassify.UnKnow);
         }
 
         /// <summary>
@@ -350,9 +379,8 @@
 
         private void btnPreview_Click(object sender, EventArgs e)
         {
-            // Preview needs either a stored file (label not the placeholder) or a path left in the
-            // Tag by an upload.
-            if (lblFileName.Text == "未上传文件" && btnPreview.Tag == null)
+            // Preview needs a stored report; a path in the Tag is only ever set together with one.
+            if (_reportName == null)
             {
                 MsgShow.MsgWarm("请选选择文件。");
                 return;
@@ -391,9 +419,10 @@
             load.HideLoading();
 
             string desPdf = null;
-            // Suffix tests are case-sensitive and have no dot. Each converter returns a pair: an
-            // error text first, and when that is empty, the PDF path second.
-            if (fileName.EndsWith("xlsx") || fileName.EndsWith("xls"))
+            // Classified by the same rule as the icon. Each converter returns a pair: an error
+            // text first, and when that is empty, the PDF path second.
+            OfficeClassify classify = classifyFile(fileName);
+            if (classify == OfficeClassify.Excel)
             {
                 var v = new Preview().ExcelToPdf(fileName, signList);
 
@@ -408,7 +437,7 @@
                     return;
                 }
             }
-            else if (fileName.EndsWith("docx") || fileName.EndsWith("doc"))
+            else if (classify == OfficeClassify.Word)
             {
                 var v = new Preview().WordToPdf(fileName, signList);
                 if (string.IsNullOrEmpty(v.Item1))
@@ -422,7 +451,7 @@
                     return;
                 }
             }
-            else if (fileName.EndsWith("pdf"))
+            else if (classify == OfficeClassify.Pdf)
             {
                 desPdf = fileName;
             }
